Mask settings can only show their current value as one line per enabled bit, often with a description on each line. That is fine in a details panel, but it is far too tall for a table cell, a tooltip or a log line, and it gives no sense of where each bit sits in the register. A compact single-line form is needed that shows every bit of the mask in order, highest bit first, so the whole value can be read at a glance. Bits that are disabled or have no value must still be marked. The existing multi-line text must not change.

Today the only text form of a mask value is StringCurrentValue. When `_currentValue` is null it returns the fixed text "Нет значения". Otherwise it walks `i` from 0 up to `_bitsAmount - 1`. For every bit that is `Enabled` and has a non-null `CurrentValue`, it writes "1" or "0", then " - " and the description if one exists, then a line break unless `i` is the last index. StringCurrentValueWithUnit returns the same text. The output is therefore as many lines as there are printed bits, lowest bit first, and skipped bits leave no trace at all. A reader cannot tell from the text whether a missing line is a disabled bit or one without a value, or which position a printed line belongs to unless the description says so.

The need is a second, compact view, not a change to the first. StringCurrentValueWithUnit is defined as StringCurrentValue, and other parts of the program probably show that multi-line text in detail views. Reshaping it, for example by joining lines with a separator, would change what those places display. It would also drag along the descriptions and the quirk where a line break follows the last printed line when higher bits are skipped. A separate read-only property leaves all of that exactly as it is.

For the compact form I write the bits as a binary number: highest index first, one character per bit, '1' or '0' for a bit that would be printed by the multi-line form, and a dash for a bit that is disabled or has no current value. A space goes after every group of four, which keeps sixteen-bit masks readable. Descriptions are left out on purpose, because they are what makes the other form long. Every position is always present, so the width is fixed by `_bitsAmount`: nine characters for eight bits and nineteen for sixteen.

Both forms must agree on which bits count as having a shown value. Otherwise one could show a digit where the other shows nothing. So I pull the condition `ListOfBits[i].Enabled && ListOfBits[i].CurrentValue != null` into a small private helper and use it from both loops. The multi-line loop keeps identical behaviour, because the helper evaluates the same two checks in the same order. For the same reason the "Нет значения" literal becomes a private constant shared by both properties, and the compact form returns that exact text when there is no current value. The dash is also a named constant, so it is easy to find if it ever needs to change. Constants are not instance fields, so the serialized shape of this `[Serializable]` class stays the same.

Take an eight-bit mask where bits 0 and 2 are true, bit 7 is disabled and bits 1, 3, 4, 5 and 6 are false, with no descriptions. The multi-line form keeps giving "1", "0", "1", "0", "0", "0", "0" on separate lines. Bit 7 is skipped, and because index 6 is not the last index, a line break still follows the final "0". The compact form gives "-000 0101". For a sixteen-bit mask with every bit enabled and false, the compact form gives "0000 0000 0000 0000".

The grouping rule appends a space after bit `i` whenever `i` is a multiple of four and not zero. Walking down from 7 in the eight-bit case, the only space therefore falls after bit 4. In the sixteen-bit case spaces fall after bits 12, 8 and 4, and there is never a leading or trailing space. I size the StringBuilder as `_bitsAmount + _bitsAmount / 4`, which covers the digits and the spaces.

Like StringCurrentValue, the new loop indexes `ListOfBits` up to `_bitsAmount - 1` and relies on the list holding at least that many entries. The constructor comment already states that requirement, and Bit8MaskSetting and Bit16MaskSetting probably fill the list to match. A shorter list would throw here exactly as it already does in the multi-line form. I do not add a silent bound, because that would hide the broken setup in one view and not the other. The `(bool)` cast on `CurrentValue` matches the existing code, so a bit holding something other than a bool behaves the same in both forms.

Nothing else has to change. The subclasses keep splitting raw values through RecalculateBitsOfCurrentValue, and SetCurrentValue still stores the raw value before calling it, so the compact form reads the same freshly split bits. The header comment at the top of the file currently says the class formats the value only as one line per enabled bit, so I extend it to mention the compact single line as well.

A test should pin down four things. The mixed eight-bit example above must give "-000 0101". An all-false sixteen-bit mask must give "0000 0000 0000 0000". A mask whose bits are all disabled must give "---- ----". A null current value must give "Нет значения" from both properties. It should also check that StringCurrentValue for the same eight-bit example is unchanged, trailing line break included.

@@ -1,8 +1,8 @@
 /*
  * Shares the bit-list handling of mask settings. It owns ListOfBits, sets how many bits are shown
- * from the value type, and formats the current value as one line per enabled bit. Subclasses
- * define how a raw value is split into bits. SetCurrentValue stores the raw value and then calls
- * that split.
+ * from the value type, and formats the current value as one line per enabled bit, or as a compact
+ * single line of bit digits with the highest bit first. Subclasses define how a raw value is split
+ * into bits. SetCurrentValue stores the raw value and then calls that split.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     {
         public List<MaskBit> ListOfBits { get; set; }
         private int _bitsAmount;
+        // Text shown by both string forms when no current value exists.
+        private const string NoValueText = "Нет значения";
+        // Character used by the compact form for a bit that is disabled or has no current value.
+        private const char UnknownBitChar = '-';
         protected BitMaskSetting(int id, ushort modbusAddress, string name, string description, SettingAccessLevel accessLevel, SettingValueType valueType) : base(id, modbusAddress, name, description, accessLevel, valueType)
         {
             ListOfBits = new List<MaskBit>();
@@ -27,7 +31,7 @@
         {
             get {
                 // A fixed text is returned when no current value exists.
-                if (_currentValue == null) return "Нет значения";
+                if (_currentValue == null) return NoValueText;
                 var builder = new StringBuilder();
                 
                     for (int i = 0; i < _bitsAmount; i++)
@@ -36,7 +40,7 @@
                         // example, if bit 0 is true with the description Pump and bit 1 is false
                         // with no description, the output starts with 1 - Pump and then 0 on the
                         // next line.
-                        if (ListOfBits[i].Enabled && ListOfBits[i].CurrentValue != null)
+                        if (HasShownValue(i))
                         {
                             builder.Append((bool)ListOfBits[i].CurrentValue ? "1" : "0");                            
                             if (string.IsNullOrEmpty(ListOfBits[i].Description))
@@ -64,6 +68,34 @@
                 return StringCurrentValue;
             }
         }
+
+        public string StringCurrentValueCompact
+        {
+            get
+            {
+                // The same fixed text as in StringCurrentValue is returned when no current value exists.
+                if (_currentValue == null) return NoValueText;
+                var builder = new StringBuilder(_bitsAmount + _bitsAmount / 4);
+                // Bits are written from the highest to the lowest, as in a binary number, with a
+                // space after every group of four. For example, an eight-bit mask with bits 0 and 2
+                // true, bit 7 disabled and the rest false gives -000 0101.
+                for (int i = _bitsAmount - 1; i >= 0; i--)
+                {
+                    if (HasShownValue(i))
+                        builder.Append((bool)ListOfBits[i].CurrentValue ? '1' : '0');
+                    else
+                        builder.Append(UnknownBitChar);
+                    if (i != 0 && i % 4 == 0) builder.Append(' ');
+                }
+                return builder.ToString();
+            }
+        }
+
+        // A bit is shown with its value only when it is enabled and has a current value.
+        private bool HasShownValue(int index)
+        {
+            return ListOfBits[index].Enabled && ListOfBits[index].CurrentValue != null;
+        }
         public override void SetCurrentValue(object value)
         {
             _currentValue = value;
